Seven of the eleven cloud routes each spell out the authorization header for themselves. A new route added without that line compiles, goes out without the access token and only shows the mistake when it is called. Make carrying the token the rule for the whole API definition, so that a new route gets it with no extra step, and have the few routes used while signed out say so explicitly. It is fine for an interface that extends this one to take on the same rule. Every existing call must keep its signature, address, body and headers.

The interface has two kinds of route. Login, SendCode, SignUp and ResetPassword have only a route attribute, while ChangePassword, the four ViKey routes, CheckUpdate and GetLimits also repeat the literal "Authorization: Bearer". The summary describes it the same way: routes marked with the header carry the token. So the common case is the one that needs marking, seven times out of eleven, and the exception is expressed by silence.

That silence is the trouble. A missing attribute can mean that the route is meant for signed-out users, or that somebody forgot it, and nothing in the declaration tells the two apart. The compiler cannot help either, because the header is just a string in an attribute. Most additions here are likely to concern a signed-in account, so the default should fall on that side.

Refit already has what I need. A Headers attribute on the interface applies to every method in it, and one on a method overrides it by name. A header name given without a colon or value removes the header for that method. So I put the bearer header on the interface, drop the seven copies, and mark the four signed-out routes with the bare name. The token itself still comes from the AuthTokenFunction mentioned in the summary; only the place where the scheme is declared moves.

The bare string "Authorization" on a method would read as though it asked for authorization, the opposite of what it does. I therefore give both strings names in a small static class, RouteAuthorization, with Bearer and None. Its comments explain the scheme without a token and the header without a value. It is public because the API manager is generic over any interface extending this one, and such an interface may need to mark a signed-out route of its own.

The other shape I consider is splitting the definition into a signed-out and a signed-in interface, with the current one inheriting from both. That would also state the rule once, but it moves methods to other declaring types and relies on how the Refit version in use handles inherited methods. Keeping all eleven methods where they are leaves the type that callers compile against intact. Merely replacing the literal with a constant on seven methods would prevent a misspelling, but not a forgotten line.

Take DeleteViKey with keyNumber "42". Today its own attribute puts the Bearer scheme on a DELETE to /api/vikeys/42; afterwards the interface attribute supplies the same scheme for the same address. Take Login: today there is no Authorization header, because nothing declares one. Afterwards the interface declares it and None takes it away again, so the request still leaves without it. The difference shows only for a route added later with just a Post attribute: under the present declarations it has no scheme, under the new ones it has Bearer.

Two things deserve care. All four signed-out routes must carry the opt-out, since missing one would make the client look for a token before there is one. An interface that extends this one probably picks up the interface-level header for its own routes too, depending on the Refit version; that matches the rule I want, but any such interface should be checked for signed-out routes. I also assume that the HTTP client looks at the outgoing request when it fills in the token, rather than at method attributes, and that should be confirmed. The summary has to change as well, because its sentence about marked routes would become false.

A test should build the client over a stub message handler and capture each request. It should pin that the four signed-out routes have no Authorization header and that the other seven have the Bearer scheme, along with the unchanged verb and path. Covering all eleven matters more than sampling, because the risk lies in a single method being on the wrong side.

@@ -7,62 +7,78 @@
 namespace ControllerSubModule.WebApi
 {
     /// <summary>
-    /// The cloud's REST routes, relative to the WebApiUrl setting. Request bodies are JSON. Routes
-    /// marked with the Authorization header carry the access token from sign-in, which the HTTP
-    /// client fills in through its AuthTokenFunction.
+    /// The cloud's REST routes, relative to the WebApiUrl setting. Request bodies are JSON. Every
+    /// route carries the access token from sign-in, which the HTTP client fills in through its
+    /// AuthTokenFunction, unless it is marked with <see cref="RouteAuthorization.None"/>. Mark
+    /// only the routes that are used while signed out.
     /// </summary>
+    [Headers(RouteAuthorization.Bearer)]
     public interface IEvvirenApi
     {
         [Post("/api/auth/login")]
+        [Headers(RouteAuthorization.None)]
         Task<WebApiData<UserResponse>> Login([Body] UserLoginRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The reply holds the code itself; the app compares it with the one the user types.
         /// </summary>
         [Post("/api/auth/code")]
+        [Headers(RouteAuthorization.None)]
         Task<WebApiData<SendCodeModel>> SendCode([Body] EmailRequest request, CancellationToken cancellationToken = default);
 
         [Post("/api/auth/register")]
+        [Headers(RouteAuthorization.None)]
         Task<WebApiData<UserResponse>> SignUp([Body] RegisterModel request, CancellationToken cancellationToken = default);
 
         [Post("/api/auth/password/reset")]
+        [Headers(RouteAuthorization.None)]
         Task<WebApiData> ResetPassword([Body] EmailRequest request, CancellationToken cancellationToken = default);
 
         [Post("/api/auth/password")]
-        [Headers("Authorization: Bearer")]
         Task<WebApiData> ChangePassword([Body] ChangePasswordRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Issues a new ViKey to the account on each call.
         /// </summary>
         [Post("/api/vikeys")]
-        [Headers("Authorization: Bearer")]
         Task<WebApiData<KeyModelContainer>> GetViKey(CancellationToken cancellationToken = default);
 
         [Delete("/api/vikeys/{keyNumber}")]
-        [Headers("Authorization: Bearer")]
         Task<WebApiData> DeleteViKey(string keyNumber, CancellationToken cancellationToken = default);
 
         [Delete("/api/vikeys")]
-        [Headers("Authorization: Bearer")]
         Task<WebApiData> DeleteAllViKeys(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Replaces the controllers and schedules the ViKey opens.
         /// </summary>
         [Put("/api/vikeys/{rawKey}/controlpoints")]
-        [Headers("Authorization: Bearer")]
         Task<WebApiData> UpdateRemoteViKey(uint rawKey, [Body] ControlPointDto[] controlPoints, CancellationToken cancellationToken = default);
 
         [Post("/api/firmware/check")]
-        [Headers("Authorization: Bearer")]
         Task<OtaDto> CheckUpdate([Body] OtaRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends the current counts and gets the account's limits back.
         /// </summary>
         [Post("/api/limits")]
-        [Headers("Authorization: Bearer")]
         Task<LimitsResponse> GetLimits([Body] LimitsRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Values for the Headers attribute that decide whether a route carries the access token.
+    /// </summary>
+    public static class RouteAuthorization
+    {
+        /// <summary>
+        /// The scheme without a token; the HTTP client adds the token when it sends the request.
+        /// </summary>
+        public const string Bearer = "Authorization: Bearer";
+
+        /// <summary>
+        /// The header's name without a value. On a method, Refit takes this as the order to leave
+        /// out the header of that name set on the interface.
+        /// </summary>
+        public const string None = "Authorization";
+    }
 }
